The font size box on the Fonts page shows only whole numbers, but the stored size can be fractional and the box keeps the fraction internally. A half-point size such as 10.5 appears as a whole number. Stepping it shows another whole number while a different fractional value sits underneath, and pressing OK writes that hidden value. A typed size such as 9.87 is written exactly as typed, even though the box displays it rounded. The size that OK writes should always be the one the dialog shows, and half-point sizes should be visible and editable.

The Fonts page builds a NumericUpDown for each font, with Minimum 6 and Maximum 72. Its Value is primed with the stored size cast to decimal after clamping to that range. The control leaves DecimalPlaces at its default of zero, so every value is formatted as a whole number. Value itself is not rounded, though. Assigning 10.5 keeps 10.5 in Value while the text reads as a whole number. The closure queued in AddFont reads points.Value when Apply runs and casts it back to float, so it writes whatever Value holds and ignores the number on screen.

Take a stored size of 10.5, which is an ordinary font size. Today the box shows a whole number, probably 11 because decimal formatting rounds half away from zero. If the user clicks the up arrow, the default step of one makes Value 11.5 and the box shows a whole number again. Pressing OK writes 11.5f, which is not what the user saw. If the user leaves the box alone, OK writes 10.5 while the dialog showed 11. The same happens for typed input. Typing 9.87 probably parses straight into Value without rounding, so 9.87 is written while the box shows 10.

The cause is that the display precision and the stored precision disagree. I want them to match. Rounding the value to the box's precision also closes the gap for sizes that have more digits than the box can show.

One option the code suggests is to keep whole numbers and round sizes to integers everywhere. That would silently turn 10.5 into 11 or 10 on every OK, which loses a value people choose on purpose. The other option is to show one decimal place. Half-point sizes then appear exactly, and only sizes finer than a tenth of a point change. Those are rare, and the box could never have shown them anyway. I am going with one decimal place.

So the NumericUpDown gets DecimalPlaces = 1. The initial value is the clamped size rounded to one place with MidpointRounding.AwayFromZero. I keep that result in a local called shown so the clamp and the rounding read as one step. Because Minimum and Maximum are whole numbers, rounding a clamped value cannot push it outside 6 to 72. The clamp therefore still protects the Value setter from the out-of-range exception the existing comment warns about. The clamp examples in that comment stay true: 4 is now shown as 6.0 and 100 as 72.0.

The closure also rounds points.Value to one place with the same mode before the cast to float. This covers typed input with more digits, because the box probably holds those unrounded while formatting them with one decimal. Away-from-zero rounding matches how decimal values are formatted for display, so a midpoint such as 9.85 shows as 9.9 and is written as 9.9. I considered rounding inside a ValueChanged handler instead. Reading Value from inside that handler while the control is still parsing typed text risks re-entering its validation, so rounding at Apply time is simpler and safer.

Here are the new results for the examples above. A stored 10.5 appears as 10.5. One step up shows 11.5 and OK writes 11.5f. Leaving it alone writes 10.5f. Typing 9.87 shows 9.9 and writes 9.9f. A stored 12.34 appears as 12.3, and OK writes 12.3f. That is a change to the stored value, but it is the value the dialog displayed, which is the point of the task. A stored 100 still appears as 72.0 and OK writes 72, as before.

Nothing else in the dialog changes. The font name combo, the check boxes, the order of the closures, the update flag and the DialogResult handling stay as they are. The signature of AddFont and the Action<string, float> it calls are unchanged, so the callers that build the dialog and read CheckForUpdatesNow still compile and see the same results. The comment above the closure already says the clamped value goes back instead of the stored one when the stored size was out of range. It stays, extended with a sentence on the rounding. The header comment at the top of the file describes what the controls are primed with, so it gains a sentence saying the size is shown and written at a tenth of a point.

A test should build the dialog with a DefaultFontSize of 10.5, press OK, and check that 10.5f comes back. The existing behaviour already passes that case, so it only guards against regression. A second test should assign 9.87m to the size box through the control tree before Apply and expect 9.9f. That one fails today and passes after the fix. A third test should keep the clamp cases 4 and 100, expecting 6 and 72, to make sure the rounding did not disturb the range handling.

Another case is a stored size of 71.96. It clamps to itself and rounds to 72.0, which is exactly the Maximum. The Value setter accepts that, because the bound is inclusive.

@@ -1,5 +1,6 @@
 /*
- * Builds one check box or font picker per setting, each primed with the current value. Each
+ * Builds one check box or font picker per setting, each primed with the current value. Font sizes
+ * are shown and written to a tenth of a point, so the size OK writes is the size the box shows. Each
  * control also queues a closure that writes its value back into appSettings or projectSettings. OK
  * and "Check for updates now" run every queued closure and then set DialogResult, which closes the
  * dialog. Cancel closes it without running them, so the objects keep their old values.
@@ -110,12 +111,18 @@
             var name = new ComboBox { Text = fontName, Width = 220 };
             name.Items.AddRange(FontFamily.Families.Select(f => f.Name).ToArray<object>());
             // Value must lie between Minimum and Maximum or NumericUpDown throws, so the stored
-            // size is clamped first: 4 becomes 6 and 100 becomes 72.
-            var points = new NumericUpDown { Minimum = 6, Maximum = 72, Value = (decimal)Math.Max(6, Math.Min(72, size)) };
+            // size is clamped first: 4 becomes 6 and 100 becomes 72. It is then rounded to the one
+            // decimal place the box shows, so a half-point size such as 10.5 appears as 10.5
+            // instead of a whole number that differs from the value the box holds. The bounds are
+            // whole numbers, so the rounding cannot leave the clamped range.
+            var shown = Math.Round((decimal)Math.Max(6, Math.Min(72, size)), 1, MidpointRounding.AwayFromZero);
+            var points = new NumericUpDown { Minimum = 6, Maximum = 72, DecimalPlaces = 1, Value = shown };
             page.Controls.AddRange(new Control[] { new Label { Text = caption, AutoSize = true }, name, points });
             // The chosen size goes back as a float, which keeps the clamped value, not the stored
-            // one, when the stored size was out of range.
-            _apply.Add(() => set(name.Text, (float)points.Value));
+            // one, when the stored size was out of range. A typed size with more decimals is held
+            // unrounded by the box, so it is rounded here the same way the box displays it: 9.87
+            // shows as 9.9 and is written as 9.9.
+            _apply.Add(() => set(name.Text, (float)Math.Round(points.Value, 1, MidpointRounding.AwayFromZero)));
         }
     }
 }
